The software configuration screen always gains the same 140 pixels of height, whatever the system font or display scaling. With larger fonts that is too little room for the base form's contents, while on a short display nothing stops the screen from growing past the desktop.

The added height should follow the font scale, and the control should be no taller than the desktop area of its display when it is created, when it opens and when the display settings change. If it has to be shortened, everything must remain reachable by scrolling. At the design font size on a tall enough display, nothing should change.

The constructor calls InitializeComponent and then adds a flat 140 to Height. The comment beside it explains the order: the base form's contents need the room, and adding it earlier would let the designer size overwrite it. That ordering is right and I want to keep it. What is wrong is the unit. 140 is a number of pixels that suits one font size, yet it is added to a height that has already been adjusted to whatever font is in use.

An example shows the gap. Suppose the font height is 15 where the layout was drawn for 12, and Height is 450 once InitializeComponent returns. The present line gives 590. The contents that need the extra room have grown by a quarter as well, so the 140 should have become 175 and the total 625. The control ends up 35 pixels short, and the shortfall grows with the font.

Scaling the extra height makes a second weakness worse. Nothing in the constructor looks at the screen, so a tall result is simply accepted. On a working area 600 pixels high, today's 590 just fits, but the correct 625 does not. Fixing the scale alone would trade cramped contents for a control that runs off the desktop, so the two belong together.

For the scale I use AutoScaleDimensions.Height divided by the design font height of 12. Once the designer code has resumed layout, that property holds the font dimensions the control has been scaled to, so the ratio reflects scaling that has really been applied. CurrentAutoScaleDimensions is the obvious alternative, but if scaling were still pending, the extra height would be enlarged here and then again later. With the property I chose, pending scaling gives a ratio of 1 and the later pass enlarges the whole height once.

I also considered folding the 140 into the designer size. It is shorter, but it hides the reason for the extra room in code that the form designer rewrites, and it does nothing about short displays. Keeping the amount as a named constant next to the font height it was chosen for makes the relationship plain. The cost is that this font height has to match the designer's AutoScaleDimensions, which the comment on the constant says.

Limiting the height is only acceptable if the lower part can still be reached. Before shortening, FitToWorkingArea records the full client height in AutoScrollMinSize, which also turns on scrolling. Relying on AutoScroll alone would be weaker, because docked children shrink with their container and never cause a scroll bar. With a minimum scroll area they are laid out over the full height. In the example, and assuming no border, Height becomes 600 and the scroll area stays 625. The first time this happens the width also grows by one scroll bar, so the bar does not cover the contents.

The limit has to apply at more than one moment. A host probably sizes its window from the control right after constructing it, so the constructor must already give a sensible height. No window handle exists then, and asking for the control's own screen would force one into being, so I measure against SystemInformation.WorkingArea, the primary display. When the handle is created, the check runs again against the screen the control is really on, which covers a smaller second monitor and any scaling the host applied in between.

That scaling in between needs care. If the control has already been shortened and the host then scales it, Height is multiplied but the scroll area would probably keep its old value, leaving the contents squeezed. The ScaleControl override therefore scales the scroll height too. It reads the value before calling the base method and assigns an absolute result, so it cannot compound with anything the base does. The framework can call this method separately for included and excluded bounds, so I act only when Height is among the specified bounds. A factor of 1.25 turns a scroll height of 625 into 781.

Resolution can also drop while the screen is open, for instance when a projector is attached, so I listen to SystemEvents.DisplaySettingsChanged. It is a static event, and a forgotten handler would keep the control alive for as long as the process runs. Subscribing when the handle is created and unsubscribing when it is destroyed keeps the pair balanced, including when the framework recreates the handle. I prefer that to subscribing in the constructor, where an instance that is never shown or disposed would stay attached.

StandaloneHS20SoftConfigUI derives from this class and runs its own InitializeComponent after this constructor. If that sets a size of its own, it replaces the height chosen here, as it would today. The check at handle creation still applies to it, so it too is kept within the screen. Both public constructors keep their signatures. What a caller can notice is a different Height at other font sizes, and a limited height with scrolling on short displays.

Some cases are deliberately left alone. A docked control takes its height from its host, so FitToWorkingArea returns early for it. A control that was shortened does not grow back when the display gets larger, since by then I cannot tell the limit from a size the host chose. The limit also concerns the control itself; whether the title bar and buttons around it fit is for the host to arrange, and that still has to be checked on a small display.

Tests should pin down the arithmetic first: at a font height of 12 the control still gains exactly 140 on a tall display, at 13 it gains 152, and at 15 it gains 175. Next, with a working area shorter than the control, Height should equal the working area and AutoScrollMinSize.Height the earlier client height, and a second, smaller area must leave that scroll height intact. Finally, a test should confirm that a docked control is untouched and that the display event has no handler left once the control is disposed.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Calvetix.GCDriver.HS20Config;
 using Calvetix.GCDriver.HS20Definitions.EnumDefinitions;
 using Calvetix.GCGenericUI;
@@ -12,7 +13,9 @@
 namespace Calvetix.GCDriver.HS20
 {
     /// <summary>
-    /// Software configuration UI for HS20
+    /// Software configuration UI for HS20.
+    /// Its height follows the font scale and is limited to the working area of the display;
+    /// when it has to be shortened, the contents can be scrolled.
     /// </summary>
     public class HS20SoftConfigUI : ConfigUI<HS20ConfigData>
     {
@@ -21,27 +24,80 @@
         /// Holds designer-created components, and Dispose releases them only when this is non-null.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Height the base form's contents need on top of the designer height, at the design font size.
+        /// </summary>
+        private const int ExtraDesignHeight = 140;
+
+        /// <summary>
+        /// Font height the layout was designed for; must match AutoScaleDimensions in InitializeComponent.
+        /// </summary>
+        private const float DesignFontHeight = 12F;
         #endregion
 
         #region constructor
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The resulting height is never more than the working area of the primary display.
         /// </summary>
         /// <param name="gcAssociation">GC Association flag</param>
         public HS20SoftConfigUI(bool gcAssociation)
             : base(new HS20ConfigData(gcAssociation), new HS20SoftConfigViewModelFactory(), new HS20SoftConfigUIContents(), new HS20Logger())
         {
             this.InitializeComponent();
-            // Adds 140 pixels to the designer height after InitializeComponent, so the base form's
-            // contents fit; doing it first would let the designer size overwrite it.
-            this.Height += 140;
+            // Adds the extra height after InitializeComponent, so the base form's contents fit; doing
+            // it first would let the designer size overwrite it. The designer height is already scaled
+            // to the current font at this point, so the extra height gets the same scale.
+            this.Height += (int)Math.Round(ExtraDesignHeight * (this.AutoScaleDimensions.Height / DesignFontHeight));
+            // There is no window handle yet, so the primary display is the one to measure against.
+            this.FitToWorkingArea(SystemInformation.WorkingArea);
         }
 
         /// <summary>
         /// HS20SoftConfigUI
         /// </summary>
         public HS20SoftConfigUI() : this(true) { }
+        #endregion
+
+        #region for fitting the height
+        /// <summary>
+        /// Shortens the control to the working area and keeps its full contents reachable by scrolling
+        /// </summary>
+        /// <param name="workingArea">Working area of the display to fit into</param>
+        private void FitToWorkingArea(Rectangle workingArea)
+        {
+            // A docked control gets its height from its host.
+            if (this.Dock != DockStyle.None || this.Height <= workingArea.Height)
+            {
+                return;
+            }
+
+            Size scrollArea = this.AutoScrollMinSize;
+            if (scrollArea.Height == 0)
+            {
+                // Makes room for the scroll bar, so that it does not cover the contents.
+                this.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            // The scroll area is set before shortening, so docked contents keep their full height.
+            this.AutoScrollMinSize = new Size(scrollArea.Width, Math.Max(scrollArea.Height, this.ClientSize.Height));
+            this.Height = workingArea.Height;
+        }
+
+        /// <summary>
+        /// Scales the scroll area together with the control
+        /// </summary>
+        /// <param name="factor">Scale factor</param>
+        /// <param name="specified">Bounds to be scaled</param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            Size scrollArea = this.AutoScrollMinSize;
+            base.ScaleControl(factor, specified);
+            if (scrollArea.Height > 0 && (specified & BoundsSpecified.Height) != 0)
+            {
+                this.AutoScrollMinSize = new Size(scrollArea.Width, (int)Math.Round(scrollArea.Height * factor.Height));
+            }
+        }
         #endregion
 
         #region for custmomizing help
@@ -64,6 +120,35 @@
             hevent.Handled = HS20HelpLauncher.ShowHelp(this, HS20HelpID.Config_SoftConfig);
         }
         #endregion for customizing help
+
+        #region for following the display
+        /// <summary>
+        /// Fits the control to the display it is on and starts following display changes
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.FitToWorkingArea(Screen.FromControl(this).WorkingArea);
+            SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Stops following display changes
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The event is static and would otherwise keep this control alive.
+            SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.FitToWorkingArea(Screen.FromControl(this).WorkingArea);
+        }
+        #endregion
 
         #region Auto generated codes
         /// <summary>
